Looking up a setting by list index can throw instead of reporting that nothing matched. A query with a negative index such as "Items[-1]", one whose brackets are out of order, or one with two indexes such as "Items[0].Ports[1]" ends in an ArgumentOutOfRangeException from GetSetting. A list node that has no Children collection fails with a NullReferenceException on any well-formed index. An unusable index should simply count as no match, as an index past the end already does, so that callers get null when nothing else fits. Valid indexes must resolve as they do today.

GetSetting understands list indexes in two situations: when the node's parent is a List, and when the node itself is a List whose parent is not one. Both branches take the last '[' and the first ']' in the query, cut out the text between them and pass it to int.TryParse. The only check before the cut is that both positions are at least 0. Nothing compares the two positions with each other, and nothing looks at the sign of the parsed number.

The missing order check matters because the two searches run from opposite ends of the string. For "Items[0].Ports[1]", the last '[' is at position 14 and the first ']' is at position 7. Both pass the present condition, so the code calls name.Substring(15, -8), which throws ArgumentOutOfRangeException. A typing slip such as "Items]0[" fails in the same way, with a length of -3. With the order checked first, neither query yields an index, so the branch does not match and the lookup goes on.

The missing sign check shows up in the branch for the list itself. For "Items[-1]" on a list with two children, the text "-1" parses correctly, Children.Count > idx compares 2 with -1 and is true, and Children[-1] throws ArgumentOutOfRangeException. An index of 5 on the same list fails that comparison and quietly counts as no match. The lookup therefore already has a sensible answer for an index that is too high, and I want the same answer for one that is too low. The same condition also reads Children.Count without checking that Children exists, so a node marked as List without a collection throws a NullReferenceException even for "Items[0]".

I could add the missing conditions to each branch separately, but the parsing is the same in both, and that is how both came to share the same gaps. I prefer one private static helper, TryParseIndex, which owns the bracket search, the order check, the parse and the sign check. Each branch then keeps only the question that differs: whether this node sits at that position in its parent, or whether the list has a child at that position. Catching the exceptions around the lookup would be shorter, but it would also hide unrelated faults and would abandon the search instead of continuing it.

The two-index query tempts me to go further and resolve "Items[0].Ports[1]" properly. I leave that out, because it needs a walk over path segments, which is a different feature from not crashing. Simply switching to the last ']' would be worse than the exception: the branch would read index 1 and could return the second child of Items, which is a wrong node. Keeping the first ']' and rejecting it when it stands before the last '[' gives no match instead. Text after a single index, as in "Items[0].Name", is still ignored by these branches, exactly as now.

In the parent branch, Parent.Children.IndexOf(this) returns -1 for a node that its parent's collection does not contain. At present a query with index -1 would match such a node by accident. Since the helper refuses negative numbers, that accidental match disappears, which fits the rule that a negative index never matches. For every index of 0 or more, the comparison is unchanged.

Callers that rely on valid indexes should notice nothing, because the text between the brackets is still taken from the same positions and parsed by the same int.TryParse. I do not know whether any caller catches the present exceptions to detect a bad query; that is unlikely, but it still has to be checked. The comment above GetSetting should state the rule, since it is the natural place to look for what a query may contain.

A test should build a list named "Items" with two children and pin down that "Items[0]" and "Items[1]" return the matching child. It should then check that "Items[-1]", "Items[2]", "Items[x]", "Items]0[" and "Items[0].Ports[1]" all return null without throwing. A further case should set ValueType to List, leave Children null and expect null for "Items[0]".

@@ -96,6 +96,8 @@
 
         // find by recursing, but we should optimize this with an index
         // the setting name is the "path"
+        // a list index may follow a name, as in "Items[0]"; an index that is malformed, negative
+        // or past the end of the list counts as no match and does not throw
         public MetaSetting GetSetting(string name)
         {
             // A query matches on the bare name or on the full dotted Path.
@@ -108,16 +110,10 @@
                 // this is a child of the parent?, special list handling
                 if(Parent != null && Parent.ValueType == MetaSettingType.List)
                 {
-                    int start = name.LastIndexOf('[');
-                    int end = name.IndexOf(']');
-                    if(start >= 0 && end >= 0)
-                    {
-                        string indexAsStr = name.Substring(start + 1, end - start - 1);
-                        int idx = 0;
-                        if (int.TryParse(indexAsStr, out idx) && Parent.Children.IndexOf(this) == idx)
-                        {
-                            return this;
-                        }
+                    int idx;
+                    if(TryParseIndex(name, out idx) && Parent.Children.IndexOf(this) == idx)
+                    {
+                        return this;
                     }
                 }
             }
@@ -131,16 +127,10 @@
                     // list has at least one child.
                     if(this.ValueType == MetaSettingType.List && (Parent == null || Parent.ValueType != MetaSettingType.List))
                     {
-                        int start = name.LastIndexOf('[');
-                        int end = name.IndexOf(']');
-                        if(start >= 0 && end >= 0)
-                        {
-                            string indexAsStr = name.Substring(start + 1, end - start - 1);
-                            int idx = 0;
-                            if (int.TryParse(indexAsStr, out idx) && Children.Count > idx)
-                            {
-                                return Children[idx];
-                            }
+                        int idx;
+                        if(TryParseIndex(name, out idx) && Children != null && Children.Count > idx)
+                        {
+                            return Children[idx];
                         }
                     }
                 }
@@ -158,6 +148,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the number between the last '[' and the first ']' of a query such as "Items[0]".
+        /// Returns false when a bracket is missing, when the first ']' stands before the last '[',
+        /// or when the text between them is not an integer of 0 or more.
+        /// </summary>
+        private static bool TryParseIndex(string name, out int idx)
+        {
+            idx = 0;
+            int start = name.LastIndexOf('[');
+            int end = name.IndexOf(']');
+            // A missing ']' gives -1, which is also below any valid start.
+            if(start < 0 || end < start)
+            {
+                return false;
+            }
+            string indexAsStr = name.Substring(start + 1, end - start - 1);
+            return int.TryParse(indexAsStr, out idx) && idx >= 0;
         }
 
         /// <summary>
